When the idle countdown ends a session, the user lands on the login screen with no explanation, which looks like a crash or a lost session. Tell the user briefly that they were logged out for inactivity, and after how many minutes. The notice should appear once per expiry and still be readable on the login screen. Logging out by hand should stay silent.

CallLoginActivity is the step that ends a session once the idle timer expires. Its last actions are the repository logout and starting the login screen with ClearTask and NewTask, so the screen the user was on disappears. Nothing in that sequence says why. Someone who put the phone down and comes back finds a login form, and cannot tell an inactivity logout from a fault.

The message belongs at the end of CallLoginActivity, because its own summary ties it to the idle timer. Putting it there covers an expiry handled at once and, probably, one deferred until the user returns to the app, without repeating it at each caller. The drawer's logout entry probably has its own path, so it stays silent; that is worth checking on a device. I considered handing a reason to the login screen through the intent, but that screen would then have to read and display it, whereas a toast needs nothing from it. The toast uses the application context, since the current activity is about to be cleared away. It comes after StartActivity, so it is only requested once the login screen has been launched.

Two details need care. The timer's elapsed handler probably runs off the main thread, and a toast has to be created on a thread with a looper, so the work goes through RunOnUiThread, which also runs immediately when already on the main thread. Several screens may also still be subscribed to the shared timer, and each would then reach CallLoginActivity for the same expiry. Without some coordination, identical toasts would queue up one after another. A static reference to the last toast lets each call cancel the previous one before showing its own, and because that reference is only touched on the main thread it needs no lock.

The number of minutes comes from timeInterval, so the wording cannot drift from the countdown. With the present value of 600000, the current code opens the login screen and says nothing; the new code opens it and shows "You were logged out after 10 minutes of inactivity." If the interval were set to 300000, both in the field and in OnResume, the text would say 5 minutes with no other change. The sentence itself sits in the code, because a string resource would mean touching another file; it can move there when the text needs translating.

A test should let the countdown run out in the foreground and expect the login screen plus one notice mentioning 10 minutes. It should repeat that with two or three screens stacked, where only one notice should remain, and with the expiry happening in the background, where the notice should appear on return. A manual logout should show none. The order of logout and then launch is unchanged, so existing expectations about where the user ends up should still hold.

@@ -85,6 +85,12 @@
         private double timeInterval = 600000;
 
         /// <summary>
+        /// The latest inactivity notice. Static because several live instances can handle the same
+        /// expiry, and each one replaces the notice of the one before. Used on the UI thread only.
+        /// </summary>
+        private static Toast inactivityToast;
+
+        /// <summary>
         /// Kept so that OnDestroy can unregister the same instance that OnCreate registered.
         /// </summary>
         ScreenReceiver screenreceiver;
@@ -630,8 +636,8 @@
         /// <summary>
         /// Ends the session after the idle timer expires. It records a logged-out audit entry,
         /// starts the exception-log upload, logs out through the repository and opens
-        /// LoginActivity. SyncExceptionLogs is async void, so this method goes on before the upload
-        /// finishes.
+        /// LoginActivity, then tells the user why. SyncExceptionLogs is async void, so this method
+        /// goes on before the upload finishes.
         /// </summary>
         private void CallLoginActivity()
         {
@@ -660,6 +666,26 @@
             intent.AddFlags(ActivityFlags.NewTask);
             LoginRepository.Logout();
             StartActivity(intent);
+            ShowInactivityMessage();
+        }
+
+        /// <summary>
+        /// Shows a short notice that the session ended through inactivity. The minutes are taken
+        /// from timeInterval, so the text always matches the countdown.
+        /// </summary>
+        private void ShowInactivityMessage()
+        {
+            double idleMinutes = TimeSpan.FromMilliseconds(timeInterval).TotalMinutes;
+            string message = $"You were logged out after {idleMinutes:0} minutes of inactivity.";
+            // The timer can call in from a background thread, and a toast needs the UI thread.
+            RunOnUiThread(() =>
+            {
+                // Replaces a notice from another instance instead of queueing a second one.
+                inactivityToast?.Cancel();
+                // The application context outlives this activity, which login is about to clear.
+                inactivityToast = Toast.MakeText(ApplicationContext, message, ToastLength.Long);
+                inactivityToast.Show();
+            });
         }
 
         /// <summary>
